When centered binomial sampling in BitDeltaDecoder.DecodeDeltas is given bad arguments, the failure says too little. An unsupported eta raises an exception that names neither the parameter nor the rejected value. A byte array too short for the chosen eta is noticed only in the middle of decoding, when the accumulator may already be partly overwritten. Both mistakes should be reported clearly. The eta error should carry the offending value and still be catchable as ArgumentException. A short array should be rejected with the needed and actual lengths before any coefficient changes. Longer arrays must keep working.

DecodeDeltas fills 256 entries of accumulator.bibz and supports two values of eta. With eta 2 it reads 128 bytes as 32 little-endian words, and with eta 3 it reads 192 bytes as 64 three-byte words. Two arguments can therefore be wrong in a way that this method is best placed to explain: eta itself, and the length of data relative to eta. Neither is explained well today.

The default branch throws an ArgumentException built only from StringTable2.Lookup(-2077765776). It passes no parameter name and no value, so ParamName is null and whoever reads the exception has to find out separately which eta came in. ArgumentOutOfRangeException fits better, because it has a place for the parameter name, the actual value and a message. It derives from ArgumentException, so an existing catch clause for the base type still works. I keep the same lookup as its message, so the current wording stays and the runtime adds the parameter and the value to it. Code that compares the exact type or the complete Message string would notice the difference, and that difference is what the task wants.

The length problem is less obvious. Both loops start reading straight away, at offset 4 * pairWord or 3 * tripleWord, and nothing compares data.Length with the total first. A short array is therefore found only when one of the read helpers runs past the end. That helper probably throws something about an index or an offset, which does not tell the caller that the array was too small for this eta. The accumulator has probably been partly filled by then, which is awkward because the default branch promises to leave it untouched.

Take eta 3 with a 128-byte array, which is an easy mistake because 128 is the right size for eta 2. Under the present lines, words 0 to 41 use 126 bytes, and the word at offset 126 needs a byte that does not exist. At four entries per word, about 168 of the 256 entries would already be replaced. Under the new lines, the required length is 64 * 3 = 192, the comparison 128 < 192 holds, and an ArgumentException for data states that 192 bytes are needed and 128 were given, before the loop starts. For eta 4, today's exception carries only the looked-up text, while the new one also has ParamName "eta" and ActualValue 4.

I compute the required length from eta instead of writing 128 and 192 into two separate checks. Each coefficient uses 2 * eta bits, so 256 coefficients use 512 * eta bits, which is 64 * eta bytes. This gives 128 and 192, the same figures as the header comment, and one small private helper can serve both cases with a single message.

The check belongs inside each supported case and not at the top of the method. At the top it would run for an unsupported eta too, and a call with both a bad eta and a short array could then complain about the length, although no length is right for that eta. Inside the cases, an unsupported eta still always ends in the default branch. Wrapping the loops in a try block and translating the helper's exception would give a better message, but the accumulator could still be left half written.

The comparison has to be "less than", not "not equal". A longer array works today because the loops read only the leading bytes, and a caller may well pass a larger reused buffer. An array of exactly 128 or 192 bytes passes as well. The header comment says only that any other eta throws, so it needs to describe both failures and the treatment of extra bytes.

Tests should pin the boundaries: 127 bytes with eta 2 and 191 bytes with eta 3 throw an ArgumentException whose ParamName is "data", and a pre-filled accumulator keeps every entry. Lengths of 128 and 192 succeed, and an array with extra trailing bytes gives the same coefficients as its leading part alone. For eta 4, the test should check ParamName and ActualValue, and also that the exception is still an ArgumentException. A short array combined with eta 4 should report eta.

@@ -2,7 +2,9 @@
  * Fills 256 entries of accumulator.bibz by centered binomial sampling. Each coefficient is the sum
  * of eta bits minus the sum of the next eta bits, so it lies in -eta..eta. With eta 2 the method
  * reads 128 bytes as 32 little-endian words; with eta 3 it reads 192 bytes as 64 three-byte words.
- * Any other eta throws.
+ * Any other eta throws an ArgumentOutOfRangeException that carries the rejected value. An array
+ * too short for its eta throws an ArgumentException before any entry is written. Bytes beyond the
+ * required length are ignored.
  */
 using System;
 
@@ -19,6 +21,8 @@
         {
             case 2:
             {
+                // Checked up front so that a short array cannot leave a half-filled accumulator.
+                RequireSampleBytes(data, eta);
                 for (pairWord = 0; pairWord < 32; pairWord++)
                 {
                     uint word = EndianBitConverter.ReadUInt32LittleEndianAt(data, 4 * pairWord);
@@ -42,6 +46,8 @@
 
             case 3:
             {
+                // Checked up front so that a short array cannot leave a half-filled accumulator.
+                RequireSampleBytes(data, eta);
                 for (tripleWord = 0; tripleWord < 64; tripleWord++)
                 {
                     uint word = EndianBitConverter.ReadUInt24LittleEndianAt(data, 3 * tripleWord);
@@ -64,8 +70,28 @@
             }
 
             default:
-                // The accumulator is left untouched for unsupported eta values.
-                throw new ArgumentException(StringTable2.Lookup(-2077765776));
+                // The accumulator is left untouched for unsupported eta values. The length of data
+                // is not checked here, because no length is right for such an eta.
+                throw new ArgumentOutOfRangeException(
+                    nameof(eta),
+                    eta,
+                    StringTable2.Lookup(-2077765776));
+        }
+    }
+
+    // Throws when data holds too few bytes to produce all 256 coefficients for the given eta.
+    // Longer arrays are accepted, since only the leading bytes are read.
+    private static void RequireSampleBytes(byte[] data, int eta)
+    {
+        // Each coefficient uses 2 * eta bits, so 256 of them use 512 * eta bits or 64 * eta bytes.
+        const int bytesPerEta = 64;
+        int requiredLength = bytesPerEta * eta;
+        if (data.Length < requiredLength)
+        {
+            throw new ArgumentException(
+                "Binomial sampling with eta " + eta + " needs " + requiredLength
+                    + " bytes, but the array holds " + data.Length + ".",
+                nameof(data));
         }
     }
 }
